A character has room for one waiting entry, shared by commands and hit states. If a hit state arrives while the running command may not be broken, the next order or hit overwrites it and the hit never plays. An older waiting command can also run after a newer one that has already started.

Waiting hit states should survive later orders and hits of a different kind, and run before any waiting command, in order of arrival. A repeated hit of the same kind should count once, the newest winning. Only the newest command should be kept waiting.

At present AddNewCmd has three outcomes. With nothing running it begins the command, with a breakable command running it stops that one and begins the new one, and otherwise it assigns nextCmd. BreakWithState wraps its state in a CommandState and goes through the same method, so a hit state and an ordinary order compete for the same field. The last writer wins, and nothing marks that a hit was there.

That is the wrong rule for hits. Take a skill that may not be broken, a stun that lands during it, and a walk order given a moment later. Under the present lines nextCmd holds the stun and then the walk. When the skill is done, Tick takes the walk from nextCmd and begins it, and the stun never happens. The same goes for two hits: a stun followed by a light flinch leaves only the flinch.

There is a second fault in the order of things. When the running command may be broken, AddNewCmd begins the newcomer without touching nextCmd. Suppose walk A is waiting, the running command then reaches a point where it may be broken, and walk B comes in. B begins at once, A is still in nextCmd, and Tick begins A once B is over. The character ends up obeying the older order last, although the same B would have replaced A had the running command been unbreakable.

The simplest idea is one longer queue for everything, but that suits orders badly. A player who changes their mind three times during a skill wants the last destination, not a tour of all three. Latest wins is the right rule for commands, so nextCmd stays as a single slot for them. Hit states are different, because each is something that has been done to the character, and they need a line of their own in waitingStates.

That line needs a bound, or a long unbreakable command under a hail of blows would be followed by a long run of identical reactions. A fixed maximum would be an arbitrary number and would again throw away a stun because enough flinches came after it. I prefer one waiting entry per kind, where the kind is the runtime type of the state. A newer state of a kind that already waits takes over that place in the line, so it brings its own data but does not lose its turn. This relies on different reactions being different subclasses of BaseCharacterState, which the name suggests is probably so but still has to be checked. If one class served several reactions, they would merge while waiting.

With a stun, a flinch, a second flinch and then a walk arriving during an unbreakable skill, the present lines keep only the walk. Under the new ones waitingStates holds the stun and the second flinch, and nextCmd holds the walk. As each running command completes, BeginWaiting starts the stun, then the flinch, then the walk. For walks A and B from the earlier case, B overwrites A in nextCmd before anything is started, so B begins and nothing old is left behind it.

Both public entry points follow the same sequence: stop the running command if it may be broken, put the newcomer in its place, then start whatever is next in line. When nothing else waits, the newcomer is next in line and starts within the same call, just as it does today. The difference shows only when hit states are already waiting. An order that breaks the running command then lets the first waiting state begin and waits its own turn, and a new hit state goes behind those that came earlier unless it takes over the place of its own kind.

The order of those steps matters. If I stored the newcomer before stopping the running command, and ending that command happened to issue another order, that inner call could overwrite the newcomer and lose it. Storing it afterwards avoids that. BeginWaiting also refuses to start anything while currentCmd is set, so an order begun during the stop stays in place and the newcomer waits. Today the second Begin would simply overwrite currentCmd in that situation. I do not know that any command does this, but the new sequence costs nothing and handles it sensibly.

I considered letting a waiting hit state start as soon as the running command becomes breakable, instead of when it is over. That would alter timing, and worse, a breakable hit state would be cut short on the next tick by the one behind it, which defeats the purpose of keeping both. So waiting entries still start from Tick when nothing is running any more, or when a new arrival breaks the running command.

Tick then needs only one question: did BeginWaiting start something? If not, and AutoCommand is on, the AI is asked as before. A monster therefore goes through all its waiting hit states and any waiting command before it chooses for itself. Clear has to empty waitingStates along with nextCmd, or a cleared character would still play old hits. StopCommand keeps its promise that waiting entries remain, and its summary should speak of everything that waits and not of a single one.

For callers the signatures stay as they are. Character creates the manager, ticks it and reads the current command, and none of that needs to change. I still build the CommandState when the hit arrives, as now, in case its constructor notes anything about that moment. A caller that builds a CommandState itself and hands it to AddNewCmd is treated as giving an ordinary command, so it is worth checking that hits go through BreakWithState.

A test can use a fake command whose breakability and completion are set by hand. It should pin down that a stun survives a later walk and runs before it, that two kinds of state run in arrival order, that a repeated kind runs once with the newer state, that B leaves no A behind, and that after Clear nothing waiting starts. One more case should show that a lone hit on a breakable command still begins immediately.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 /*
- * A character's command queue: one command runs at a time. A new command or hit state replaces
- * the running one when that may be broken, and otherwise waits to run next (one waits at most).
+ * A character's command queue: one command runs at a time. A new command or hit state breaks
+ * the running one when that may be broken, and otherwise waits.
+ * Waiting hit states run first, in the order they came, one of each kind at most: a newer one
+ * takes the place of the waiting one of its kind. Of the commands only the newest waits, and
+ * it runs once no hit state is left.
  * With AutoCommand on (monsters), its AI picks the next command whenever nothing is running.
  */
 public class AIManager
@@ -11,6 +16,13 @@
     AiMonster ai;
     CommandBase currentCmd;
     CommandBase nextCmd;
+    List<WaitingState> waitingStates = new List<WaitingState>();
+
+    class WaitingState
+    {
+        public System.Type Kind;
+        public CommandBase Cmd;
+    }
 
     /// <summary>
     /// A monster starts with the monster AI unless it was given another.
@@ -40,28 +52,29 @@
 
     public void AddNewCmd(CommandBase cmd)
     {
-        if (currentCmd == null)
-        {
-            Begin(cmd);
-        }
-        else if (currentCmd.EnableBreak())
-        {
-            StopCommand();
-            Begin(cmd);
-        }
-        else
-        {
-            nextCmd = cmd;
-        }
+        StopIfBreakable();
+        nextCmd = cmd;
+        BeginWaiting();
     }
 
     public void BreakWithState(BaseCharacterState state)
     {
-        AddNewCmd(new CommandState(state));
+        WaitingState hit = new WaitingState { Kind = state.GetType(), Cmd = new CommandState(state) };
+        StopIfBreakable();
+        int index = waitingStates.FindIndex(s => s.Kind == hit.Kind);
+        if (index < 0)
+        {
+            waitingStates.Add(hit);
+        }
+        else
+        {
+            waitingStates[index] = hit;
+        }
+        BeginWaiting();
     }
 
     /// <summary>
-    /// Ends the running command now; a waiting one stays queued.
+    /// Ends the running command now; waiting hit states and a waiting command stay queued.
     /// </summary>
     public void StopCommand()
     {
@@ -75,6 +88,7 @@
 
     public void Clear()
     {
+        waitingStates.Clear();
         nextCmd = null;
         StopCommand();
     }
@@ -93,13 +107,7 @@
         {
             return;
         }
-        if (nextCmd != null)
-        {
-            CommandBase cmd = nextCmd;
-            nextCmd = null;
-            Begin(cmd);
-        }
-        else if (AutoCommand)
+        if (!BeginWaiting() && AutoCommand)
         {
             CommandBase cmd = ai.NextCommand(Me as Monster);
             if (cmd != null)
@@ -109,6 +117,41 @@
         }
     }
 
+    void StopIfBreakable()
+    {
+        if (currentCmd != null && currentCmd.EnableBreak())
+        {
+            StopCommand();
+        }
+    }
+
+    /// <summary>
+    /// Starts what is next in line, hit states first, unless a command is running.
+    /// Returns whether it started anything.
+    /// </summary>
+    bool BeginWaiting()
+    {
+        if (currentCmd != null)
+        {
+            return false;
+        }
+        CommandBase cmd = nextCmd;
+        if (waitingStates.Count > 0)
+        {
+            cmd = waitingStates[0].Cmd;
+            waitingStates.RemoveAt(0);
+        }
+        else
+        {
+            nextCmd = null;
+        }
+        if (cmd != null)
+        {
+            Begin(cmd);
+        }
+        return cmd != null;
+    }
+
     void Begin(CommandBase cmd)
     {
         currentCmd = cmd;
